The advertisement panel only works when the configured advertiser address is a bare path. If the address already carries its own query string, ends in a "?" or "&", or has a "#" fragment, the client's parameters (size, "dm" key, API key and tokens) get glued on wrongly, so the ad server cannot read them. Administrators should be able to configure any well-formed advertiser address.

LoadAdvertisement takes the advertiser address from the AdvertiserUrl app setting, or from the configuration object if that is empty. It then runs String.Format with the pattern "{0}?h={1}&w={2}&k={3}&apiKey={4}&userToken={5}&machineToken={6}". The "?" is hard-coded straight after the base value. That is only correct when the base has no query of its own. The code never looks at the base, so any setting beyond a plain path gives a broken address. Nothing fails loudly: the Uri constructor accepts the result, the advertiser loads it, and the server gets parameters it cannot parse.

Take a configured base ending in "serve?site=7". Today the result is "serve?site=7?h=<height>&w=<width>...", so a typical server reads site as "7?h=<height>" and never sees h. With the new logic the client sees the existing "?" and joins with "&", giving "serve?site=7&h=<height>&w=<width>...". A base ending in "serve?" becomes "serve??h=..." today. It should become "serve?h=...", with no extra separator. A base ending in "serve#top" today puts every parameter inside the fragment, which the browser never sends. The fragment should be split off first and put back at the end, after the query.

I am moving the building of the address into its own private helper next to LoadAdvertisement and calling it where the format call is now. This keeps LoadAdvertisement short, and the separator rules can be read and tested on their own. The other option is to parse the base with UriBuilder and rewrite its Query property. That would also re-encode or normalise parts of an administrator's address that the code does not need to touch. Plain string handling leaves the base exactly as configured and changes only where the client's own parameters go.

The parameters themselves must not change. Their names, order and values (the height and width of AdvertisementSize, the literal "dm", DMConfig.Instance.APIKey and the two tokens from GetComputerInfo) stay as they are, because the ad server probably depends on them. For a plain base with no "?", "&" or "#", the new address is identical character for character to today's. The existing empty-string check still returns before the helper runs, so the helper never gets an empty base. Any exception from GetComputerInfo or the Uri constructor is still caught by the surrounding catch, which sets advertiserAvailable to false.

A test should check the helper's output for four kinds of base: a plain path (same as today), a base with an existing query, a base ending in "?" or "&", and a base with a fragment. For the fragment case, the test should check that the fragment comes after the client's parameters.

@@ -408,9 +408,7 @@
                 if (String.IsNullOrEmpty(uriString))
                     return;
 
-                uriString = String.Format("{0}?h={1}&w={2}&k={3}&apiKey={4}&userToken={5}&machineToken={6}", uriString,
-                    advertiser.AdvertisementSize.Height.ToString(), advertiser.AdvertisementSize.Width.ToString(), "dm", DMConfig.Instance.APIKey.ToString(),
-                    GetComputerInfo().UserToken, GetComputerInfo().MachineToken);
+                uriString = BuildAdvertisementUrl(uriString);
 
                 currentUri = new Uri(uriString);
 
@@ -427,6 +425,34 @@
             }
         }
 
+        private string BuildAdvertisementUrl(string baseUrl)
+        {
+            string separator;
+            string query;
+            string fragment = String.Empty;
+            int fragmentIndex;
+
+            fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
+            if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+                separator = String.Empty;
+            else if (baseUrl.IndexOf('?') >= 0)
+                separator = "&";
+            else
+                separator = "?";
+
+            query = String.Format("h={0}&w={1}&k={2}&apiKey={3}&userToken={4}&machineToken={5}",
+                advertiser.AdvertisementSize.Height.ToString(), advertiser.AdvertisementSize.Width.ToString(), "dm", DMConfig.Instance.APIKey.ToString(),
+                GetComputerInfo().UserToken, GetComputerInfo().MachineToken);
+
+            return baseUrl + separator + query + fragment;
+        }
+
         private void UpdateAdvertiserLayout(bool showAdvertisement)
         {
             try
